Ink annotations do not keep their colour or width in the saved file. Create always writes the annotation colour entry as red (1, 0, 0), whatever colour the strokes are drawn in, and writes no line width at all. LoadAnnotations therefore returns models with no width and no colour, so an annotation that is saved and reopened cannot be shown or redrawn the way it was made. Another viewer that rebuilds the appearance would also draw it in red. Created annotations should record their real colour and width, and loading should report both. This should include annotations written by other PDF tools.

Today Create builds the annotation dictionary by hand. The strokes in the appearance stream take their colour from inkColour inside CreateInkAppearance. The annotation's own C entry, however, is a fixed array of the integers 1, 0 and 0. A comment just above it even says so. Nothing in the dictionary records inkWidth either. Apart from padding Rect, the width only reaches CreateInkAppearance, which scales it by 1.4 before passing it to the ink engine. So the dictionary describes a red annotation with the default border, whatever the caller asked for.

The loading side fits with that gap. AddAnnotation fills only PageIndex, Rect and PenData, and its summary states that a loaded model has no width or colour. Because nothing is stored, there is nothing to read. A caller that saves a document and loads it again gets models whose InkWidth is zero and whose InkColour is the default Color. Create, for the same annotation, returns a model with both filled. That asymmetry is the real weakness. A caller that wants to redraw, list or re-create a loaded ink annotation has to invent a colour and a width.

I can think of two ways to carry the width. One is a BS border-style dictionary with a W entry. The other is the older Border array, whose third element is the width. For writing I choose Border. It is an array, and the file already builds arrays with AddInteger and AddReal. A value of 0, 0, inkWidth records the width with no corner radii and no dash, and it means the same thing to any conforming reader. When reading, I accept both forms, because other tools commonly write BS. BS wins when present, since the spec gives it priority over Border. A BS dictionary without W means a width of 1. A negative or non-numeric width is ignored. If neither entry exists, the model's InkWidth stays unset, as it is today. That matters for annotations this service wrote earlier. Their width is simply unknown, and inventing the spec default of 1 would suggest a value that was never stored.

The stored width is the caller's inkWidth, not the 1.4-times value the engine draws with. Storing the caller's value makes the round trip exact: Create with 2f returns InkWidth 2, and a later load returns 2 as well. A viewer that ignores our appearance stream and rebuilds the strokes from InkList would draw slightly thinner lines. That is a cosmetic difference and the lesser evil compared with reporting a number nobody passed in.

For colour, Create writes a DeviceRGB triple with each channel divided by 255 as a real. Color.Blue becomes 0, 0, 1, and Color.Black becomes 0, 0, 0. Alpha is dropped, because C has no opacity component. Adding CA would change how the annotation renders, and that is a separate question. Reading has to cope with what other producers write. C may hold one component (grey), three (RGB) or four (CMYK). Zero components mean transparent, and I treat that like a missing entry: the model keeps its default colour. For CMYK I use the naive conversion, each channel being 255 times (1 − c)(1 − k). That is what viewers do for annotation colours, which have no profile attached. Each component is clamped to the 0 to 1 range before scaling, so a malformed 1.2 becomes 255 instead of throwing from Color.FromArgb.

I rejected reading the colour back out of the appearance stream by parsing rg operators. That would make LoadAnnotations depend on the ink engine's output format, and it would fail on annotations from other tools. The dictionary is the place the format defines for this, so both sides should use it.

There is one caveat I have to accept. Documents this service saved before now carry C = 1, 0, 0. After the change they load as red, even if their strokes are blue or black, because the dictionary says red. I cannot distinguish those from annotations that really are red. The honest reading of the file is the dictionary's own value. Today the same annotations load with no colour at all, so nothing that works now becomes wrong in a way callers relied on. They gain a value that is right for every new annotation.

Here is an example. Take Create with inkWidth 2f and Color.Blue. Today the dictionary gets C = [1 0 0] and no width, and loading gives InkWidth 0 and InkColour equal to default(Color). With the new lines, the dictionary gets C = [0 0 1] and Border = [0 0 2]. Loading gives InkWidth 2 and a colour whose ARGB value is 0xFF0000FF.

Now take a third-party annotation with BS << /W 3 >> and C = [0.5]. Today it loads with no width or colour. With the new lines, BS W gives InkWidth 3. The grey component rounds 127.5 up to 128, giving FromArgb(128, 128, 128). If the same annotation had only Border [0 0 1.5] and a four-entry C of 0, 0, 0, 1, it would load with width 1.5 and black.

The loaded colour comes from Color.FromArgb. In .NET that does not compare equal to a named colour such as Color.Blue, because Color equality includes the name. A test should therefore compare ToArgb() values, not the Color structs themselves. The test should create with a non-default colour and width, load, and check both values. It should also check that the model from Create and the loaded model agree on width. A second test could build a dictionary with BS and a grey C to pin down the fallback paths. The existing assertions on Rect, on deletion and on the empty-points exception are untouched, because the bounds, InkList, deletion and appearance code do not change.

Nothing else needs to move. DeleteInkAnnotationByIndex removes the whole annotation dictionary, and with it the new Border entry, which is a direct array with no object number to free. The C entry stays direct too. The appearance tree, the indirect list handling and the Annots bookkeeping stay the same.

The comments have to follow the code. The comment above C in Create describes the fixed red triple and must say what is written now. The summary on AddAnnotation claims that loaded models have no width or colour, so it must describe where each value comes from. The file header mentions only the first stroke path and the bounds for LoadAnnotations, and it should also name the colour and width. Pressure still loads as zero and only the first path is still read, so those remarks stay as they are.

I keep the helpers private and static, next to the code that uses them. The writers sit beside CreateInkAppearance and the readers sit beside GetAnnotationBounds. No public signature changes, so the existing registration, the navigation control and the tests all compile as before.

@@ -5,7 +5,8 @@
  * indirect list and appends the annotation to the page's Annots array. DeleteInkAnnotationByIndex
  * finds the n-th Ink annotation on the model's page and frees its appearance tree and object
  * numbers, dropping Annots when it becomes empty. LoadAnnotations walks every page and rebuilds
- * each Ink annotation's first stroke path and its bounds.
+ * each Ink annotation's first stroke path, its bounds, and the colour and width recorded in the
+ * annotation dictionary (C, and BS or Border), which Create writes from the caller's values.
  */
 using Patagames.Pdf;
 using Patagames.Pdf.Net;
@@ -131,13 +132,13 @@
             annotDict.SetStringAt("CreationDate", sDate);
             annotDict.SetStringAt("M", sDate);
 
-            // C is written as the RGB triple 1, 0, 0. The drawn strokes take their colour from
-            // inkColour inside CreateInkAppearance.
-            PdfTypeArray fltColour = PdfTypeArray.Create();
-            fltColour.AddInteger(1);
-            fltColour.AddInteger(0);
-            fltColour.AddInteger(0);
-            annotDict.SetAt("C", fltColour);
+            // C holds inkColour as an RGB triple in the 0 to 1 range, the same colour the strokes
+            // are drawn in by CreateInkAppearance, so viewers and LoadAnnotations agree with the
+            // appearance.
+            annotDict.SetAt("C", CreateColourArray(inkColour));
+            // Border records the caller's ink width with no corner radii. The appearance uses a
+            // scaled width, but the stored value is the one given here so it loads back unchanged.
+            annotDict.SetAt("Border", CreateBorderArray(inkWidth));
             annotDict.SetAt("InkList", inkList);
 
             PdfTypeDictionary appearanceDict = PdfTypeDictionary.Create();
@@ -283,8 +284,9 @@
 
         /// <summary>
         /// Silently skips any entry that is not a dictionary, has no Subtype, or has a Subtype
-        /// other than Ink. Only PageIndex, Rect and PenData are filled, so a loaded model has no
-        /// width or colour.
+        /// other than Ink. PageIndex, Rect and PenData are always filled. InkWidth comes from BS
+        /// or Border and InkColour from C; when the dictionary records neither, that property is
+        /// left at its default.
         /// </summary>
         private static void AddAnnotation(List<InkAnnotationModel> inkAnnots, int iPage, PdfTypeBase annot)
         {
@@ -322,6 +324,14 @@
                 PenData = penData,
             };
 
+            float? inkWidth = GetAnnotationInkWidth(annotDict);
+            if (inkWidth.HasValue)
+                inkAnnot.InkWidth = inkWidth.Value;
+
+            Color? inkColour = GetAnnotationColour(annotDict);
+            if (inkColour.HasValue)
+                inkAnnot.InkColour = inkColour.Value;
+
             inkAnnots.Add(inkAnnot);
         }
 
@@ -423,6 +433,32 @@
         }
 
         /// <summary>
+        /// Builds the C entry as a DeviceRGB triple. Each channel is divided by 255, so Color.Blue
+        /// becomes 0, 0, 1. Alpha is not stored because C has no opacity component.
+        /// </summary>
+        private static PdfTypeArray CreateColourArray(Color colour)
+        {
+            PdfTypeArray colourArray = PdfTypeArray.Create();
+            colourArray.AddReal(colour.R / 255f);
+            colourArray.AddReal(colour.G / 255f);
+            colourArray.AddReal(colour.B / 255f);
+            return colourArray;
+        }
+
+        /// <summary>
+        /// Builds the Border entry: no horizontal or vertical corner radius, then the line width.
+        /// For example, a width of 2 gives 0, 0, 2.
+        /// </summary>
+        private static PdfTypeArray CreateBorderArray(float width)
+        {
+            PdfTypeArray borderArray = PdfTypeArray.Create();
+            borderArray.AddInteger(0);
+            borderArray.AddInteger(0);
+            borderArray.AddReal(width);
+            return borderArray;
+        }
+
+        /// <summary>
         /// Normalizes the two corners of Rect so x and y are the smaller coordinates and the size
         /// is never negative. For example, [4, 10, 56, 2] gives x 4, y 2, width 52 and height 8. A
         /// missing Rect or one without exactly four entries yields an empty Rect.
@@ -441,6 +477,94 @@
             return new Rect(Math.Min(x1, x2), Math.Min(y2, y1), Math.Max(x1, x2) - Math.Min(x1, x2), Math.Max(y2, y1) - Math.Min(y2, y1));
         }
 
+        /// <summary>
+        /// Reads the line width, preferring BS over Border as the PDF specification does. A BS
+        /// dictionary without W means a width of 1. Returns null when neither entry gives a usable
+        /// non-negative width, so older annotations without a stored width stay unset.
+        /// </summary>
+        private static float? GetAnnotationInkWidth(PdfTypeDictionary annotDict)
+        {
+            if (annotDict.ContainsKey("BS"))
+            {
+                PdfTypeDictionary borderStyle = annotDict["BS"].TryAs<PdfTypeDictionary>();
+                if (borderStyle != null)
+                {
+                    if (!borderStyle.ContainsKey("W"))
+                        return 1f;
+
+                    PdfTypeNumber styleWidth = borderStyle["W"].TryAs<PdfTypeNumber>();
+                    if (styleWidth != null && styleWidth.FloatValue >= 0)
+                        return styleWidth.FloatValue;
+                }
+            }
+
+            if (annotDict.ContainsKey("Border"))
+            {
+                PdfTypeArray border = annotDict["Border"].TryAs<PdfTypeArray>();
+                if (border != null && border.Count >= 3)
+                {
+                    PdfTypeNumber borderWidth = border[2].TryAs<PdfTypeNumber>();
+                    if (borderWidth != null && borderWidth.FloatValue >= 0)
+                        return borderWidth.FloatValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads C as grey (one entry), RGB (three) or CMYK (four). An empty array means
+        /// transparent and, like a missing or malformed entry, returns null. For example, a grey
+        /// of 0.5 gives 128, 128, 128 and a CMYK of 0, 0, 0, 1 gives black.
+        /// </summary>
+        private static Color? GetAnnotationColour(PdfTypeDictionary annotDict)
+        {
+            if (!annotDict.ContainsKey("C"))
+                return null;
+
+            PdfTypeArray colourArray = annotDict["C"].TryAs<PdfTypeArray>();
+            if (colourArray == null)
+                return null;
+
+            switch (colourArray.Count)
+            {
+                case 1:
+                    int grey = ColourComponentToByte(ColourComponent(colourArray, 0));
+                    return Color.FromArgb(grey, grey, grey);
+                case 3:
+                    return Color.FromArgb(
+                        ColourComponentToByte(ColourComponent(colourArray, 0)),
+                        ColourComponentToByte(ColourComponent(colourArray, 1)),
+                        ColourComponentToByte(ColourComponent(colourArray, 2)));
+                case 4:
+                    float cyan = ColourComponent(colourArray, 0);
+                    float magenta = ColourComponent(colourArray, 1);
+                    float yellow = ColourComponent(colourArray, 2);
+                    float black = ColourComponent(colourArray, 3);
+                    return Color.FromArgb(
+                        ColourComponentToByte((1f - cyan) * (1f - black)),
+                        ColourComponentToByte((1f - magenta) * (1f - black)),
+                        ColourComponentToByte((1f - yellow) * (1f - black)));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one colour component and clamps it to the 0 to 1 range, so a malformed value
+        /// cannot push a channel outside what Color.FromArgb accepts.
+        /// </summary>
+        private static float ColourComponent(PdfTypeArray colourArray, int index)
+        {
+            float value = colourArray.GetRealAt(index);
+            return value < 0f ? 0f : (value > 1f ? 1f : value);
+        }
+
+        private static int ColourComponentToByte(float value)
+        {
+            return (int)Math.Round(value * 255f);
+        }
+
         #endregion Private Methods
     }
 }
